Seeded ponds are placed without regard to anything else in the feature grid, so one can be dug across a passage outpost, a signature site's pad or basin, or a seeded landmark, including one just over a cell border. A seeded landmark can likewise stand in an oasis or mire. Authored places should always win: seeded landmarks must keep clear of them, and seeded ponds must keep clear of both, with a little open ground between. Whatever conflicts is left out, not moved. Everything else on an existing seed stays put, and ponds meeting ponds and rivers are unaffected.

PopulateFeatureCell fills a cell in a fixed order: passage pads, signature features, the seeded landmark, ponds, then rivers. The only interaction between those stages is one flag, signatured, which stops the seeded landmark when the cell already holds an authored pad. Nothing carries over to the pond stage. TryPlacePonds never looks at what the cell already contains. After its ring of samples, the last test is that the rim is level to within 5 m, and then the pond goes in. A pad on gentle land is exactly the kind of place that passes.

The flag also has a hole in it. Oasis and mire deliberately leave it unset, so their cells may still roll a seeded landmark, and no distance check keeps that landmark out of the basin. The landmark's own tests are its height range and a 9 m limit on the spread of its samples. Those say something about the base ground and nothing about water that another feature is about to put there.

Cell borders make it worse. A pond's centre can fall anywhere in its cell, and the comment in the pond loop already says that a pond of up to 95 m can reach into neighbouring cells. Put a pad at x = 500 in cell 0 and a pond at x = 560 in cell 1, on the same z. The two are 60 m apart, but cell 1's fill never asks about cell 0. A check limited to the cell's own list would miss this case, so the rule has to cover the eight neighbours as well.

I want a plain order of precedence: authored pieces first, seeded landmarks second, seeded ponds last. A feature yields only to a higher tier. Two ponds that meet are still allowed, and so are two seeded landmarks from adjacent cells. That is partly taste, since merged ponds read as a larger lake. It is also practical: ranking equals across cells needs a tie-break, and a tie-break based on accepted ponds would make each cell depend on its neighbour's result, which in turn depends on the next one.

With three tiers the dependency ends quickly. Authored pieces come from the sites and the seed. A landmark depends on its own rolls, on base ground and on the authored pieces around it. A pond depends on those two tiers and never on another cell's ponds. No step reads the feature grid, so the guarantee noted in the constructor, that filling a cell never reads the grid being filled, still holds. The wording there says only BaseHeight is read, so I update it to mention the neighbours.

To ask about a neighbour I need its pieces without filling it. I therefore split the authored part into AuthoredPieces, which returns each feature together with the circle of ground it holds and whether it is a pad. PopulateFeatureCell adds the features, and the claim lookups read the circles. The tempting alternative is a second switch that lists only radii, but that would repeat the henge factor of 0.32, the camp clamp of 18 to 34 and the rest, and the two copies would drift apart. Testing the finished features directly would mean relying on what TerrainFeature exposes, which I would have to check first.

The landmark gets the same treatment. SiteLandmark becomes a function of the cell alone that returns a spot or null, and both the cell's own fill and a neighbouring pond check call it. Because they share one function, a pond can never yield to a landmark that its own cell then declines to place. The spire setting stays with the code that builds the feature, still tied to _continents being null.

Circles are a simplification for ponds, whose edge is the radius scaled by the shape's Reach in each direction. Using the bare radius would undercount a lobe. WidestReach takes the largest value over the same sixteen ring directions the rim test uses, and both seeded ponds and authored basins use it. A lobe that peaks between two directions can still be slightly longer than the figure, and the 16 m clearance is there to absorb that as well as to leave a walkable strip.

Take a stone ring with a site radius of 100. Its pad is 32 m. Suppose a seeded pond of radius 60, whose widest reach is 1, sits 90 m away on level ground. Today it is added, and the two discs overlap by 2 m. Under the new rule the required distance is 32 + 60 + 16 = 108, and 90 squared is 8100 against 11664, so the pond is skipped. Move it to 120 m and 14400 is above 11664, so it stays exactly where it was.

For the landmark case, take an oasis of radius 70 whose widest reach is also 1, and a landmark of radius 40 rolled 50 m from its centre. Today the unset flag lets the landmark through if the ground qualifies. Now the required distance is 126 m, so the site returns null. In a cell with an oasis and a landmark 200 m apart, both remain, because an oasis still does not count as a pad.

A conflicting feature is dropped, not rolled again somewhere else. The present code already skips a slot whose ground or rim fails, and every roll is hashed from the cell and a salt, not drawn from a running sequence. Skipping one therefore disturbs no other. Searching for a new spot would put ponds on land that is open today, which is a much larger change to known worlds than removing the bad ones.

Worlds with a conflict do change, and that is the point, but the effect goes beyond looks. The settlement network is built from this field, so its roads probably respond to a pond that is no longer there, and any player edits saved around such a pond would sit on different ground. WaterLevel walks field.Features.Enumerate with a reach of 21, so it stops finding water where a pond is gone and needs no change of its own.

The cost should be modest. Claims for ponds are gathered only once a pond has passed its ground and rim tests, and then reused for the other slots in the cell. Most neighbouring landmark lookups end at the first roll, which rejects everything from 0.16 up, before any height is read. Without passages or signature sites the authored lists are simply empty, leaving only the pond against landmark rule. One thing to check is the canyon, whose pad is centred on PadX and PadZ: if InCell files it by the canyon's centre and the setback is large, a pad could lie more than one cell away from where it is looked up.

Tests should fill a run of cells on a fixed seed and assert that no seeded pond comes within the clearance of any authored piece or landmark, including pairs split by a cell border. They should also assert that every surviving pond and landmark matches its former position, radius and height, that the result does not depend on the order in which cells are filled, and that an oasis cell can still carry a distant landmark.

@@ -30,6 +30,10 @@
 
     /// <summary>The radius around the origin that may not be edited.</summary>
     public const float SpawnProtectRadius = 30f;
+
+    // The open ground kept between a seeded feature and whatever it has to
+    // yield to.
+    const float FeatureClearance = 16f;
 
     readonly IslandField _islands;
     readonly ContinentField? _continents;
@@ -75,8 +79,9 @@
         _featureSeed = seed.Derive("features.sites");
         // Rivers are measured against BaseHeight, the ground before any staged feature.
         _rivers = new(seed.Derive("features.rivers"), preset.WorldRadius, BaseHeight);
-        // Cells fill through PopulateFeatureCell, which reads only BaseHeight, so filling a cell
-        // never reads the grid it is filling.
+        // Cells fill through PopulateFeatureCell. It reads BaseHeight and works out what the
+        // neighbouring cells hold from the sites and the seed, so filling a cell never reads the
+        // grid it is filling.
         _features = new(FeatureCellSize, FeatureMaxReach, PopulateFeatureCell);
         // The network receives this while the constructor is still running. Every field above is
         // set, but the camp and airfield caches are not.
@@ -285,15 +290,57 @@
         && !Civil.ProtectsRoad(x, z)
         && !Landmarks.AirfieldSites.Covers(this, x, z, margin: 0f);
 
-    // Fills one feature cell with its passage pads, signature features,
-    // seeded landmark, ponds and rivers.
+    // The ground one placed feature holds, as a circle.
+    readonly record struct Claim(float X, float Z, float Radius)
+    {
+        // Whether a circle comes closer to this one than the clearance.
+        public bool Meets(float x, float z, float radius)
+        {
+            var offsetX = x - X;
+            var offsetZ = z - Z;
+            var apart = Radius + radius + FeatureClearance;
+            return offsetX * offsetX + offsetZ * offsetZ < apart * apart;
+        }
+    }
+
+    // One feature of an authored site and the ground it holds. A pad also
+    // keeps its whole cell free of a seeded landmark.
+    readonly record struct AuthoredPiece(
+        Features.TerrainFeature Feature, Claim Ground, bool IsPad);
+
+    // Where the seeded landmark of a cell stands.
+    readonly record struct LandmarkSpot(
+        LandmarkKind Kind, float X, float Z, float Radius, float PadHeight);
+
+    // Fills one feature cell with its authored pieces, seeded landmark, ponds
+    // and rivers, in that order. Landmarks yield to authored pieces, and
+    // ponds yield to both.
     void PopulateFeatureCell(int cellX, int cellZ, List<Features.TerrainFeature> into)
     {
+        foreach (var piece in AuthoredPieces(cellX, cellZ))
+            into.Add(piece.Feature);
+
+        if (SiteLandmark(cellX, cellZ) is { } spot)
+        {
+            into.Add(new Features.LandmarkFeature(
+                spot.Kind, spot.X, spot.Z, spot.Radius, spot.PadHeight)
+            {
+                // Spires only mark landmarks on worlds without a continent layout.
+                Spire = _continents == null
+            });
+        }
+
         var minX = cellX * FeatureCellSize;
         var minZ = cellZ * FeatureCellSize;
-        // Only pads that claim the cell set this flag, and it suppresses only the seeded landmark.
-        // Ponds and rivers are still placed.
-        var signatured = false;
+        TryPlacePonds(cellX, cellZ, minX, minZ, into);
+        _rivers.Populate(minX, minZ, FeatureCellSize, into);
+    }
+
+    // Everything the authored sites of one cell place. Neighbouring cells ask
+    // for it too, to keep their seeded features clear.
+    List<AuthoredPiece> AuthoredPieces(int cellX, int cellZ)
+    {
+        var pieces = new List<AuthoredPiece>();
 
         // Authored passage sites land on their cells as outpost pads.
         if (_passages != null)
@@ -301,10 +348,11 @@
             foreach (var site in _passages.Value.InCell(cellX, cellZ))
             {
                 // Passage outposts always use a 40 m radius at the resolved pad height.
-                into.Add(new Features.LandmarkFeature(
-                    LandmarkKind.Outpost, site.X, site.Z,
-                    40f, site.PadHeight));
-                signatured = true;
+                pieces.Add(new AuthoredPiece(
+                    new Features.LandmarkFeature(
+                        LandmarkKind.Outpost, site.X, site.Z,
+                        40f, site.PadHeight),
+                    new Claim(site.X, site.Z, 40f), IsPad: true));
             }
         }
 
@@ -316,11 +364,11 @@
             {
                 switch (site.Kind)
                 {
-                    // Oasis and mire leave signatured unset, so their cells may still roll a
-                    // seeded landmark.
+                    // Oasis and mire place a basin but no pad, so their cells may still roll a
+                    // seeded landmark, as long as it stands clear of the basin.
                     case ContinentLayout.SignatureKind.Oasis:
                         // The basin is one pond feature with its seeded shape.
-                        into.Add(new Features.PondFeature(
+                        pieces.Add(AuthoredBasin(
                             site.X, site.Z, site.Radius,
                             site.Height, site.RimHeight,
                             SignatureSites.ShapeFor(_featureSeed, site)));
@@ -328,70 +376,126 @@
                     // The shore camp's radius is the rim radius clamped to 18-34 m, so a rim
                     // radius of 50 gives 34.
                     case ContinentLayout.SignatureKind.FrozenLake:
-                        into.Add(new Features.PondFeature(
+                        pieces.Add(AuthoredBasin(
                             site.X, site.Z, site.Radius,
                             site.Height, site.RimHeight,
                             SignatureSites.ShapeFor(_featureSeed, site)));
                         // The shore camp: an outpost pad just above the water
                         // surface.
-                        into.Add(new Features.LandmarkFeature(
+                        pieces.Add(AuthoredPad(
                             LandmarkKind.Outpost, site.X, site.Z,
                             Math.Clamp(site.RimRadius, 18f, 34f),
-                            site.WaterSurfaceY + 1.4f) { Spire = false });
-                        signatured = true;
+                            site.WaterSurfaceY + 1.4f));
                         break;
                     // The pad radius is 32% of the site radius, clamped to 24-42 m. For example, a
                     // 100 m site gets 32 m.
                     case ContinentLayout.SignatureKind.StoneHenge:
                         // The ring marker on a clearing pad at the rim height.
-                        into.Add(new Features.LandmarkFeature(
+                        pieces.Add(AuthoredPad(
                             LandmarkKind.Clearing, site.X, site.Z,
                             Math.Clamp(site.Radius * 0.32f, 24f, 42f),
-                            site.RimHeight) { Spire = false });
-                        signatured = true;
+                            site.RimHeight));
                         break;
                     case ContinentLayout.SignatureKind.Meadow:
                         // A clearing pad with no tower: the flat plateau the
                         // scene lays its meadow floor on.
-                        into.Add(new Features.LandmarkFeature(
+                        pieces.Add(AuthoredPad(
                             LandmarkKind.Clearing, site.X, site.Z,
-                            SignatureSites.PadRadius(site), site.RimHeight) { Spire = false });
-                        signatured = true;
+                            SignatureSites.PadRadius(site), site.RimHeight));
                         break;
                     // The pool is 2.4 m deep below the rim height. A 200 m site gets a 32 m pool,
                     // and a 100 m site is clamped up to 26 m.
                     case ContinentLayout.SignatureKind.Mire:
                         // The mire's pool: a shallow pond under the basin.
-                        into.Add(new Features.PondFeature(
+                        pieces.Add(AuthoredBasin(
                             site.X, site.Z, SignatureSites.MirePoolRadius(site), SignatureSites.MirePoolDepth,
                             site.RimHeight, SignatureSites.ShapeFor(_featureSeed, site)));
                         break;
                     case ContinentLayout.SignatureKind.Cirque:
                         // A rim shelf pad at the rim height.
-                        into.Add(new Features.LandmarkFeature(
+                        pieces.Add(AuthoredPad(
                             LandmarkKind.Outpost, site.X, site.Z,
-                            SignatureSites.PadRadius(site), site.RimHeight) { Spire = false });
-                        signatured = true;
+                            SignatureSites.PadRadius(site), site.RimHeight));
                         break;
                     // The pad is centered on PadX/PadZ, not the canyon center, with PadRadius's
                     // fixed 26 m.
                     case ContinentLayout.SignatureKind.Canyon:
                         // The hamlet pad, set back from the canyon's rim.
-                        into.Add(new Features.LandmarkFeature(
+                        pieces.Add(AuthoredPad(
                             LandmarkKind.Outpost, site.PadX, site.PadZ,
-                            SignatureSites.PadRadius(site), site.RimHeight) { Spire = false });
-                        signatured = true;
+                            SignatureSites.PadRadius(site), site.RimHeight));
                         break;
                 }
             }
         }
 
-        // Features are added in this order: signature features, the seeded landmark, ponds, then
-        // rivers.
-        if (!signatured)
-            TryPlaceLandmark(cellX, cellZ, minX, minZ, into);
-        TryPlacePonds(cellX, cellZ, minX, minZ, into);
-        _rivers.Populate(minX, minZ, FeatureCellSize, into);
+        return pieces;
+    }
+
+    // A signature site's pad, which never carries a spire.
+    static AuthoredPiece AuthoredPad(LandmarkKind kind, float x, float z,
+        float radius, float padHeight) =>
+        new(new Features.LandmarkFeature(kind, x, z, radius, padHeight) { Spire = false },
+            new Claim(x, z, radius), IsPad: true);
+
+    // A signature site's water, claimed out to its widest shore.
+    static AuthoredPiece AuthoredBasin(float x, float z, float radius,
+        float depth, float rimHeight, Features.PondShape shape) =>
+        new(new Features.PondFeature(x, z, radius, depth, rimHeight, shape),
+            new Claim(x, z, radius * WidestReach(shape)), IsPad: false);
+
+    // The furthest a pond's shaped edge gets from its center, as a multiple
+    // of the radius, over the ring directions its rim is sampled in.
+    static float WidestReach(Features.PondShape shape)
+    {
+        var widest = 0f;
+        for (var i = 0; i < 16; i++)
+        {
+            var (dirX, dirZ) = PondShape.RingDirection(i);
+            widest = Math.Max(widest, shape.Reach(dirX, dirZ));
+        }
+        return widest;
+    }
+
+    // The ground that authored sites hold in a cell and its eight neighbours.
+    List<Claim> AuthoredClaims(int cellX, int cellZ)
+    {
+        var claims = new List<Claim>();
+        for (var nearZ = cellZ - 1; nearZ <= cellZ + 1; nearZ++)
+        {
+            for (var nearX = cellX - 1; nearX <= cellX + 1; nearX++)
+            {
+                foreach (var piece in AuthoredPieces(nearX, nearZ))
+                    claims.Add(piece.Ground);
+            }
+        }
+        return claims;
+    }
+
+    // The ground a cell's ponds must leave alone: the authored claims plus
+    // the seeded landmarks of the same nine cells.
+    List<Claim> PondClaims(int cellX, int cellZ)
+    {
+        var claims = AuthoredClaims(cellX, cellZ);
+        for (var nearZ = cellZ - 1; nearZ <= cellZ + 1; nearZ++)
+        {
+            for (var nearX = cellX - 1; nearX <= cellX + 1; nearX++)
+            {
+                if (SiteLandmark(nearX, nearZ) is { } spot)
+                    claims.Add(new Claim(spot.X, spot.Z, spot.Radius));
+            }
+        }
+        return claims;
+    }
+
+    static bool IsClaimed(List<Claim> claims, float x, float z, float radius)
+    {
+        foreach (var claim in claims)
+        {
+            if (claim.Meets(x, z, radius))
+                return true;
+        }
+        return false;
     }
 
     void TryPlacePonds(int cellX, int cellZ, float minX, float minZ,
@@ -402,6 +506,8 @@
         // ponds; three need the scaled roll to reach 1.3.
         var roll = WorldSeed.ToUnit(WorldSeed.Hash(_featureSeed, cellX, cellZ, 11)) * Preset.PondAbundance;
         var count = roll < 0.55f ? 0 : roll < 0.88f ? 1 : roll < 1.3f ? 2 : 3;
+        // Gathered for the first pond that passes its ground and rim tests.
+        List<Claim>? claims = null;
         for (var slot = 0; slot < count; slot++)
         {
             // A center can fall anywhere in the cell, so a pond of up to 95 m can reach into
@@ -432,6 +538,12 @@
             if (highest - lowest > 5f)
                 continue;
 
+            // A pond yields to authored sites and landmarks, its own cell's
+            // or a neighbour's. Other ponds may still meet it.
+            claims ??= PondClaims(cellX, cellZ);
+            if (IsClaimed(claims, px, pz, radius * WidestReach(shape)))
+                continue;
+
             // The seeded pond depth: 2.2-5.5 m below the lowest rim point.
             var shallowDepth = WorldSeed.ToRange(
                 WorldSeed.Hash(_featureSeed, cellX, cellZ, 80 + slot), 2.2f, 5.5f);
@@ -440,22 +552,34 @@
         }
     }
 
-    void TryPlaceLandmark(int cellX, int cellZ, float minX, float minZ,
-                          List<Features.TerrainFeature> into)
+    // The seeded landmark of one cell, or null when it has none. The answer
+    // depends only on the cell, so a neighbour's ponds see the same landmark
+    // that the cell itself places.
+    LandmarkSpot? SiteLandmark(int cellX, int cellZ)
     {
         // About one in six cells carries a landmark: beacons instead of
         // clutter.
         if (WorldSeed.ToUnit(WorldSeed.Hash(_featureSeed, cellX, cellZ, 3)) >= 0.16f)
-            return;
-
+            return null;
+
+        // An authored pad is already its cell's landmark.
+        if (AuthoredPieces(cellX, cellZ).Exists(piece => piece.IsPad))
+            return null;
+
+        var minX = cellX * FeatureCellSize;
+        var minZ = cellZ * FeatureCellSize;
         var x = minX + WorldSeed.ToUnit(WorldSeed.Hash(_featureSeed, cellX, cellZ, 4)) * FeatureCellSize;
         var z = minZ + WorldSeed.ToUnit(WorldSeed.Hash(_featureSeed, cellX, cellZ, 5)) * FeatureCellSize;
         var radius = WorldSeed.ToRange(WorldSeed.Hash(_featureSeed, cellX, cellZ, 6), 26f, 52f);
 
+        // Basins in this cell and anything authored next door come first.
+        if (IsClaimed(AuthoredClaims(cellX, cellZ), x, z, radius))
+            return null;
+
         var ground = BaseHeight(x, z);
         // Too low (near the waterline) or too high for a landmark.
         if (ground < 3f || ground > 120f)
-            return;
+            return null;
 
         // The center counts in the average, so the nine samples are divided by nine below.
         var average = ground;
@@ -471,7 +595,7 @@
             highest = MathF.Max(highest, sample);
         }
         if (highest - lowest > 9f)
-            return;
+            return null;
 
         // Rolls 0 and 1 pick Settlement and Outpost. Anything else falls through to Clearing.
         var kindRoll = WorldSeed.ToRange(WorldSeed.Hash(_featureSeed, cellX, cellZ, 7), 3);
@@ -481,11 +605,7 @@
             1 => LandmarkKind.Outpost,
             _ => LandmarkKind.Clearing
         };
-        into.Add(new Features.LandmarkFeature(kind, x, z, radius, average / 9f)
-        {
-            // Spires only mark landmarks on worlds without a continent layout.
-            Spire = _continents == null
-        });
+        return new LandmarkSpot(kind, x, z, radius, average / 9f);
     }
 
     static (float X, float Z) RingOffset(int index)
